Each editor view remembers only the one file it last worked on. As soon as a second file is opened or saved, the location of the first is gone, and anyone moving between several files has to find each again through the dialog. A view should remember the last ten files used through it and offer their full paths to the rest of the editor, latest first, each file once, across restarts. Files that no longer exist should not be offered. The file already named in existing settings should count as the first remembered one. Current open and save locations must keep working unchanged.

The state a view keeps about its files is one location. SetSavePath stores the directory under "save_directory" and the name under "save_file_name", and each call overwrites both. After two different files nothing in the state mentions the first one, so no menu or shortcut can lead back to it. The cause is simply that the state has one slot, and SetSavePath is where the older value disappears.

That method is also the right place to collect a history. The comment on SaveFileName says it is null until a file is opened or saved through the view, so both actions should already arrive at SetSavePath, and RuntimeEditor does call it with a directory and a file name. If I record there, every existing caller feeds the history without changing. SetOpenDirectory is no substitute, because it receives a directory and never learns which file was picked.

For storage I stay with what EditorState demonstrably carries here: string values under string keys. A single list value would be tidier, but whether the JSON reader gives back a typed list from the state is something I would have to check first. One string joined with a separator avoids that question, yet a path can contain almost any character on some systems. Numbered keys, "recent_file_0" upward, need neither a new value type nor a separator, and they leave the existing keys and their meaning alone.

Reading stops at the first key that has no value. This relies on GetValue returning null for an absent key, which is how the comments on SaveFileName and GetOpenDirectory describe it; it probably holds equally for a state that already has other entries, since a view may store its own values before any file is opened. Entries are always written from index zero without gaps, and the list never gets shorter: a repeated file is taken out and put back in front, and a new one adds an entry until the limit of ten. So no stale key is left behind, and I never have to delete a value or store a null.

Take SetSavePath("/maps", "a.json"), then SetSavePath("/maps", "b.json"), then the first call again. Today the state ends with "/maps" and "a.json", and b.json is forgotten. With the history, the second call gives "/maps/b.json" followed by "/maps/a.json", and the third gives "/maps/a.json" followed by "/maps/b.json" on a system whose separator is a slash. The two existing values end exactly as they do today, because they are still set first and in the same way.

I build the path as directory, Path.DirectorySeparatorChar and file name, the same way RuntimeEditor and EditorViewState build theirs. Path.Combine would be the usual choice, but it throws on a null directory where SetSavePath currently accepts one, and its spelling could differ from the path the callers use. Comparison for duplicates is exact. Ignoring case would merge two distinct files on a case-sensitive file system, which is worse than an occasional double entry elsewhere. A null file name still goes into the state as before but is not recorded, since it names no file.

Files get deleted and drives get unplugged, so GetRecentFiles leaves out paths for which File.Exists is false. I filter when the list is asked for and not when it is stored. That way a file on a removable drive returns to the list once the drive is back, and a location that is recorded before the file is first written is not lost either. The price is that a missing file still occupies one of the ten places until newer ones push it out, so the method can return fewer than ten paths even after long use. I accept that and say so in its comment.

Settings written so far contain a last file but no history. Without special care, the first file used after the update would overwrite that location and it would never show up among the recent ones. So LoadState, right after deserializing, records the stored save location if there is a file name and no history yet. With "/maps" and "a.json" in the settings, the list starts as "/maps/a.json". On later loads the history is no longer empty, so the step does nothing. The branch for a missing settings file needs no such step, because a new EditorState has no location to carry over.

The class comment lists what EditorState holds, so it has to mention the recent files as well. SaveState needs no change: the history lives in the same state object that it serializes. The visible effect on disk is up to ten additional string entries in the view's settings. Offering the list in a menu is a separate step for RuntimeEditor, which can pass a chosen path to the same opening code it uses for the dialog.

A test should pin the order and the single entry per file with the a, b, a sequence above, using files that really exist. It should also record eleven files and find that the first is gone, delete one and see it left out, then restore it and see it again. A round trip through SaveState and LoadState should return the same list, and a settings file with only the two save values should yield exactly that one path. Finally, SaveFileName and GetSaveDirectory should give the latest values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,7 +9,7 @@
 /// A view of the runtime editor. RuntimeEditor shows one view at a time on the Editor scene's grid
 /// and opens and saves the view's file through Deserialize and Serialize. A view asks for another
 /// view through onChangeView, with that view's type and a file to open (or null). Each view keeps
-/// its own EditorState (open and save locations, plus whatever the view stores) in
+/// its own EditorState (open and save locations, recent files, plus whatever the view stores) in
 /// persistentDataPath/&lt;type name&gt;.settings, beside the editor's own editor.settings.
 /// </summary>
 public abstract class EditorView : MonoBehaviour
@@ -19,6 +20,14 @@
 	}
 
 	public ChangeViewEvent onChangeView = new ChangeViewEvent();
+
+	/// <summary>
+	/// How many files a view remembers before the oldest is dropped.
+	/// </summary>
+	public const int MaxRecentFiles = 10;
+
+	// Followed by the position in the list, 0 being the latest file.
+	private const string RecentFileKey = "recent_file_";
 
 	protected EditorState State { get; private set; }
 
@@ -62,6 +71,19 @@
 	{
 		this.State.SetValue("save_directory", directory);
 		this.State.SetValue("save_file_name", file_name);
+		if (file_name != null)
+		{
+			RememberFile(directory, file_name);
+		}
+	}
+
+	/// <summary>
+	/// Full paths of the files last opened or saved through this view, latest first. Files that do
+	/// not exist at the moment are left out, but keep their place in case they come back.
+	/// </summary>
+	public List<string> GetRecentFiles()
+	{
+		return ReadRecentFiles().FindAll(path => File.Exists(path));
 	}
 
 	public virtual void LoadState()
@@ -70,6 +92,12 @@
 		{
 			JSONReader reader = new JSONReader();
 			this.State = reader.Deserialize<EditorState>(File.ReadAllText(this.StatePath));
+
+			// Older settings hold only the last file, so the list starts with that one.
+			if (this.SaveFileName != null && ReadRecentFiles().Count == 0)
+			{
+				RememberFile(GetSaveDirectory(), this.SaveFileName);
+			}
 		}
 		else
 		{
@@ -88,4 +116,33 @@
 
 		File.WriteAllText(this.StatePath, writer.Text);
 	}
+
+	private List<string> ReadRecentFiles()
+	{
+		List<string> paths = new List<string>();
+		for (int i = 0; i < MaxRecentFiles; i++)
+		{
+			string path = this.State.GetValue<string>(RecentFileKey + i);
+			if (path == null)
+			{
+				break;
+			}
+			paths.Add(path);
+		}
+		return paths;
+	}
+
+	private void RememberFile(string directory, string file_name)
+	{
+		string path = directory + Path.DirectorySeparatorChar + file_name;
+		List<string> paths = ReadRecentFiles();
+		paths.Remove(path);
+		paths.Insert(0, path);
+
+		int count = Math.Min(paths.Count, MaxRecentFiles);
+		for (int i = 0; i < count; i++)
+		{
+			this.State.SetValue(RecentFileKey + i, paths[i]);
+		}
+	}
 }
